When the base item is set to next or previous and the current item has no neighbour on that side, the cell is always compared with itself. The result then looks like a real comparison although nothing was there to compare with. Let each kind of relative calculation choose what happens at the ends, including giving no value. Existing calculations must keep their present results.

For a next or previous base item, the calculator works out baseFieldIndex by stepping one place from the current item. If that index falls below zero or reaches cacheItems.Count, it returns the vector it was given. The two-vector Calculate then receives the same vector twice. A derived calculator gets no sign that this happened, short of comparing its two arguments, and equal arguments could also come from somewhere else. The choice to compare an end item with itself is fixed in a private method, so no derived class can alter it.

With items A, B, C, current C and Next, the index is 3 and the count is 3, so today the base vector is C's own. A difference computed from that is probably zero and a ratio probably one, and both read as genuine results. Current A with a backward step gives -1 and ends the same way. Current B with Next gives 2, which is inside the list, so C is swapped in as it should be. A list holding a single item has no neighbour in either direction, so every cell in it is compared with itself.

I want the decision to belong to the derived class, because whether a self-comparison makes sense depends on the calculation. A protected virtual method that takes the current vector and returns the base vector for this situation does that. Its default returns the vector unchanged, so C with Next still leads to Calculate being called with C twice. An override that returns null reaches the existing check on baseFieldVector, and the cell yields null. The two-vector Calculate is then never called with a missing base, so derived classes need no extra guard there.

I considered simply returning null at the ends for everyone. That would change what existing pivot tables show, and a percentage of the neighbouring item may well be expected to read as a whole at the edge. A yes-or-no switch would also work, but returning a vector fits the way this class already passes base vectors around and uses null for the absence of one. It also lets a derived class supply some other base vector without another extension point. DifferenceFromCalculator, PercentageDifferenceFromCalculator and PercentageOfCalculator derive from this class and override the two-vector Calculate, so they can pick up the default without being touched.

The bounds test itself stays as it is, and the comment beside it has to say that self-comparison is now the default and no longer the only outcome. Tests should pin the default with C and Next and with A and a backward step, checking that both arguments are the same vector. A small test subclass returning null should give null in those two cases, while B with Next should still be compared with C. A single-item list is worth covering in both directions, since it hits each bound with the same item.

@@ -46,6 +46,16 @@
 			return this.Calculate(vector, baseFieldVector);
 		}
 
+		// Supplies the base vector when the base item is a neighbour of the current item, but the
+		// current item is the first or last one and has no neighbour on that side.
+		// The default compares the current item with itself. A subclass for which that comparison
+		// is misleading can return null, and then the cell has no value and the two-vector
+		// Calculate is not called.
+		protected virtual RowColumnVector GetBaseVectorPastEnds(RowColumnVector currentVector)
+		{
+			return currentVector;
+		}
+
 		public abstract object Calculate(RowColumnVector currentVector, RowColumnVector baseVector);
 
 		private RowColumnVector ReplaceBaseFieldDimensionBasedOnBaseItemPosition(RowColumnVector vector)
@@ -62,9 +72,13 @@
 			// Next steps forward; any other position here steps back.
 			int baseFieldIndex = currentIndex + (dataField.BaseItemPosition == PivotItemPosition.Next ? 1 : -1);
 
-			// Past either end the unchanged vector is used; e.g. items A, B, C with current C and
+			// Past either end there is no neighbour and the subclass may choose the base vector.
+			// By default the unchanged vector is used; e.g. items A, B, C with current C and
 			// Next gives index 3, so C is compared with itself.
-			if (baseFieldIndex < 0 || baseFieldIndex >= cacheItems.Count) return vector;
+			if (baseFieldIndex < 0 || baseFieldIndex >= cacheItems.Count)
+			{
+				return this.GetBaseVectorPastEnds(vector);
+			}
 
 			return this.baseFieldContext.ReplacePivotCacheItemOnBaseFieldPosition(vector, cacheItems[baseFieldIndex]);
 		}
